Reading a user's company and reading a user's avatar are the same operation, yet each is written out in full. The steps for fetching a field's response are repeated for the company, the avatar and the lookup by name. The handling of a missing response is repeated in both user extension methods. A fix to one copy can easily miss the others. Each of these rules should exist once, and so should the two field names. Signatures and results must stay as they are, including null for a user with no response and exceptions from the lookup still reaching the caller.

Three service methods do one job. GetUserResponse, GetCompany and GetAvatar each obtain a field, hold it in objField and return objUser.GetFieldResponse(objSession, objField). The only difference is which field they ask for: GetUserResponse takes the name as an argument, while the other two go through GetCompanyField and GetAvatarField, which call GetField with "Company" and "Avatar". So the company and avatar versions are the general lookup with the name already filled in, just not written that way.

The extension methods on the user repeat a second rule. Each takes the response it got from the service, reads Value inside a try block, casts it with as, and turns a NullReferenceException into null. Only the target type differs, String in one and byte[] in the other. Both catch clauses also name an objException that nothing reads, which normally earns an unused-variable warning from the compiler, twice.

For the first rule I let GetCompany and GetAvatar call GetUserResponse with the right name. That would put each literal in two places, once in the field getter and once in the response getter, so the names become two private constants placed next to the methods that use them. The alternative is to keep GetCompanyField and GetAvatarField as the source and only shorten the bodies, but then the fetch-and-ask step still exists three times. The constants stay private because no caller needs them, and their text is exactly "Company" and "Avatar", since stored fields are probably looked up by those names.

GetUserResponse itself shrinks to a single return, as it is now the one place where the step is spelled out. The order of work does not move: the field is still loaded while the arguments are evaluated, and only then is GetFieldResponse invoked on objUser. With a null objUser and "Company", the present code loads the field and then throws a NullReferenceException at the call. The new code loads the field and throws at the same point, one method deeper.

For the second rule I add a private generic ReadValue to the extension class, constrained to reference types so that as and null are both legal; String and byte[] both satisfy that. I considered replacing the catch with a plain null test on the response, which reads better. But the present catch also covers a NullReferenceException raised while Value itself is being read, and I don't know that the getter never does that. Keeping the catch, now without the unused variable, leaves that case returning null as it does today.

What the catch covers matters just as much in the other direction. Today the service call sits above the try block, so a failure while loading the field or asking the user goes straight to the caller. I keep the call in its own statement and hand only the finished response to ReadValue. Wrapping the whole lookup in the shared method would be shorter, but it would start hiding a null user behind a null company, and that is a different result.

Some values to check this against. A company response whose Value is the string "abc" gives "abc" through the present cast, and ReadValue with String gives "abc" too. A null response throws on the Value read, is caught, and gives null both before and after. An avatar response whose Value holds a string rather than bytes gives null, because as does not throw, and that holds equally when the target type is the type parameter.

No public signature changes, so callers need no adjustment. Tests should pin down the four outcomes for each of the two extension methods: a value of the expected type, a value of another type, no response at all, and a null user whose exception still escapes. It is also worth checking that GetCompany and GetUserResponse called with "Company" return equivalent responses for the same user, and likewise for "Avatar", because that equivalence is what the simplification rests on.

@@ -26,29 +26,37 @@
         public static BRAVAFEN_USER_FIELD_RESPONSE GetUserResponse(BRAVAFENSessionKey objSession, 
             BRAVAFEN_USER objUser, String sFieldName)
         {
-            BRAVAFEN_USER_FIELD objField = GetField(objSession, sFieldName);
-            return objUser.GetFieldResponse(objSession, objField);
+            return objUser.GetFieldResponse(objSession, GetField(objSession, sFieldName));
         }
+
+        /// <summary>
+        /// Name of the field that keeps the user's company.
+        /// </summary>
+        private const String COMPANY_FIELD_NAME = "Company";
+
+        /// <summary>
+        /// Name of the field that keeps the user's avatar.
+        /// </summary>
+        private const String AVATAR_FIELD_NAME = "Avatar";
 
         /// <summary>
         /// Method responsible by returning the company field.
         /// </summary>
         public static BRAVAFEN_USER_FIELD GetCompanyField(BRAVAFENSessionKey objSession)
-        { return GetField(objSession, "Company"); }
+        { return GetField(objSession, COMPANY_FIELD_NAME); }
 
         /// <summary>
         /// Method responsible by returning the avatar field.
         /// </summary>
         public static BRAVAFEN_USER_FIELD GetAvatarField(BRAVAFENSessionKey objSession)
-        { return GetField(objSession, "Avatar"); }
+        { return GetField(objSession, AVATAR_FIELD_NAME); }
 
         /// <summary>
         /// Method responsible by getting the company information from a user.
         /// </summary>
         public static BRAVAFEN_USER_FIELD_RESPONSE GetCompany(BRAVAFENSessionKey objSession, BRAVAFEN_USER objUser)
         {
-            BRAVAFEN_USER_FIELD objField = GetCompanyField(objSession);
-            return objUser.GetFieldResponse(objSession, objField);
+            return GetUserResponse(objSession, objUser, COMPANY_FIELD_NAME);
         }
         
         /// <summary>
@@ -56,8 +64,7 @@
         /// </summary>
         public static BRAVAFEN_USER_FIELD_RESPONSE GetAvatar(BRAVAFENSessionKey objSession, BRAVAFEN_USER objUser)
         {
-            BRAVAFEN_USER_FIELD objField = GetAvatarField(objSession);
-            return objUser.GetFieldResponse(objSession, objField);
+            return GetUserResponse(objSession, objUser, AVATAR_FIELD_NAME);
         }
 
         /// <summary>
@@ -107,8 +114,7 @@
         {
             BRAVAFEN_USER_FIELD_RESPONSE objCompanyField = OFCNETFieldServices.GetCompany(objSession, objUser);
             
-            try { return objCompanyField.Value as String; }
-            catch (NullReferenceException objException) { return null; }
+            return ReadValue<String>(objCompanyField);
         }
 
         /// <summary>
@@ -119,8 +125,17 @@
         {
             BRAVAFEN_USER_FIELD_RESPONSE objAvatarField = OFCNETFieldServices.GetAvatar(objSession, objUser);
 
-            try { return objAvatarField.Value as byte[]; }
-            catch(NullReferenceException objException) { return null; }
+            return ReadValue<byte[]>(objAvatarField);
+        }
+
+        /// <summary>
+        /// Reads the value of a field response as the requested type.
+        /// </summary>
+        /// <returns>The value, or null if there is no response or the value has another type</returns>
+        private static T ReadValue<T>(BRAVAFEN_USER_FIELD_RESPONSE objResponse) where T : class
+        {
+            try { return objResponse.Value as T; }
+            catch (NullReferenceException) { return null; }
         }
     }
 }
